Praising an animal word such as Lion assumes the target is an animal. When it is something else, the praise breaks off with an exception after esteem has already been raised, and an animal-praised event goes out although no animal was praised. Such a praise should run its normal course, word registration included, with no animal praise reported. Praise of real animals must behave as it does today.

The start of a praise decides whether it is about an animal purely from the word. If the word is Antelope, Hippo, Ostrich, Hyena or Lion, it sends the Praised animal event, casts the target with `as Animal` and reads `animalType` from the result straight away. Nothing ties the word to the kind of target, though: the order builder passes an item and a word to `Set` as two separate arguments. With an animal word and a target of another kind, the cast gives null and the next line throws.

Where it throws makes this worse than a missed report. `ModifyNeed` on Esteem has already run, so the follower keeps the gain from a praise that never gets going. The animal event has also gone out, so its listeners have been told about an animal that does not exist. `WordPraisedForFirstTime` comes after the block and is never reached, so the word is not registered either. If the action is attempted again after the exception, the esteem would probably be raised once more; that depends on how the caller handles it.

The cause is that one condition stands in for two facts, so I want both checked before anything is reported: the word names an animal and the target is one. Guarding only the `animalType` read would stop the exception but still send a false event. Returning a failure would be wrong too, since esteem has been granted by then and praising a word at a non-animal target is otherwise an ordinary praise. Dropping the word check and relying on the target type alone would start reporting animal praise for words outside the five, which changes results nobody asked to change. With two conditions to read together, the word list is clearer as a small private helper, leaving the condition itself short.

Take Lion with a target that is an `Animal`: today the event fires, the animal type is registered and the word is registered, and all three still happen in that order. Take Lion with a target that is not an `Animal`: today the event fires and then a null reference exception ends the method; afterwards the block is skipped and execution goes straight on to `WordPraisedForFirstTime` with Lion. A word outside the five skips the block both before and after, even when the target is an animal. I use a type pattern instead of a cast followed by a null comparison, so the decision rests only on the runtime type of the target and not on any equality operator the class may carry.

A test should pin down the mismatched case: an animal word with a non-animal target returns Running, sends no animal event and still registers the word. Alongside it, each of the five words with a real animal should send exactly one Praised event and register that animal's type, and an unlisted word aimed at an animal should send none.

@@ -58,13 +58,13 @@
                 modifier *= Values.follower.noCmdsNeedsMultiplier;
             follower.ModifyNeed(Need.Esteem, modifier);
 
-            // For the five listed animal words, the target is treated as an Animal so the first
-            // appreciation of its animal type can be registered.
-            if (praisedWord == Word.Antelope || praisedWord == Word.Hippo || praisedWord == Word.Ostrich || praisedWord == Word.Hyena || praisedWord == Word.Lion)
+            // Animal praise is reported only when the word names an animal and the target is one.
+            // An animal word aimed at any other target is an ordinary praise: it sends no animal
+            // event and registers no animal type.
+            if (target is Animal praisedAnimal && IsAnimalWord(praisedWord))
             {
                 EventManager.Invoke(GameEvents.AnimalEvent.OnAnimalEvent(GameEvents.AnimalEvent.AnimalEvntType.Praised));
-                Animal target = this.target as Animal;
-                TaskData.Instance.IsFirstApriciatedAnimalOfType(target.animalType);
+                TaskData.Instance.IsFirstApriciatedAnimalOfType(praisedAnimal.animalType);
             }
 
             TaskData.Instance.WordPraisedForFirstTime(praisedWord);
@@ -77,6 +77,23 @@
             }
 
             return Status.Running;
+        }
+
+        // Tells whether the word names an animal. It says nothing about the target, which has to
+        // be checked separately.
+        private static bool IsAnimalWord(Word word)
+        {
+            switch (word)
+            {
+                case Word.Antelope:
+                case Word.Hippo:
+                case Word.Ostrich:
+                case Word.Hyena:
+                case Word.Lion:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override Status Update()
